Base32 text can only be produced and read with its '=' padding. Many tools and standards leave the padding out, because '=' is awkward in URLs, file names and typed keys. Today such text is refused with a FormatException whenever its length is not a multiple of eight, and callers who need the short form must trim the output themselves. Callers should be able to opt in to base32 without padding, both when encoding and when decoding. Text that no encoder could have produced by length must still be rejected, and results without the opt-in must stay the same.

The codec works in blocks of five bytes and eight characters. When the input ends in the middle of a block, EncodePartialBlock emits the characters that carry data and then appends PaddingChar until there are eight. That is the standard padded form, and nothing lets a caller ask for anything else: the method takes a block, a count and the output, and its else branch always appends.

The decoding side is just as firm. It tests (data.Length & 7) > 0 and throws a FormatException with "Data are not base32 encoded." before looking at a single character. Unpadded text passes only when the original byte count happens to be a multiple of five, since then there is no padding to leave out. So whether an unpadded value can be read depends on how long the data was, which is an unpleasant property for a caller to discover.

The single byte 0x66 makes it concrete. Its first five bits are 12, which is 'M', and the remaining three bits followed by two zeros are 24, which is 'Y'. The encoder writes "MY======". Given "MY", the present decoder computes 2 & 7, gets 2, and throws. Yet those two characters hold everything there is to know about the byte; the six '=' signs only restate the length.

There is already an options enum marked with Flags, and its only non-zero member is AllowNull. Adding NoPadding with the value 2 is the natural extension: it combines with AllowNull, it needs no new public method, and None keeps its meaning. A caller that passes neither flag, or AllowNull alone, gets the same text and the same exceptions as before.

For encoding the change is small. The place that handles a short read works out whether padding is wanted and passes that on, and EncodePartialBlock appends '=' only in that case. One byte then gives two characters, two give four, three give five and four give seven. I prefer this to trimming the finished string, because the partial block is where padding originates and full blocks never contain any.

For decoding, the obvious shortcut is to append '=' until the length is a multiple of eight and let the existing code continue. I decide against it because it is too forgiving. "MY=" would be filled up to "MY======" and accepted, although its padding is plainly broken. It also copies the whole text merely to describe the length of its last block.

Instead I let DecodeBlock accept a short block. The present switch maps the position of the first '=' to a byte count: 2 to 1, 4 to 2, 5 to 3, 7 to 4, and -1 to 5. That position is really the number of data characters in the block. For a short block without '=', the same number is the block's length. So the mapping moves into a helper, CountDataBytes, which takes a character count, with 8 standing for a full block, and returns 0 for any count that cannot occur.

With that helper, DecodeBlock takes the index of the first '=' or, if there is none, the block length. An eight-character block with no '=' yields 8 and so five bytes, as the -1 case does now. Positions 0, 1, 3 and 6 yield 0 and lead to the same "Padding does not match base32 encoding." message. The rule lives in one place and serves both forms, so the two cannot drift apart.

The bit loop needs care. It currently runs over block.Length, which is always eight, and the output step takes the first byte from bit 32 upward. A two-character block would leave its value far too low. The loop therefore always makes eight steps, and the positions beyond the end of the block only shift. For "MY" the value after two characters is 12 * 32 + 24 = 408; six more shifts of five move it up by 30, and shifting right by 32 leaves 102, which is 0x66.

The length check becomes a question about the tail, meaning data.Length & 7. A tail of zero goes straight on, with or without the flag, so a reader that opts in can still take padded text. That matters when a value may come from either kind of producer, and it costs nothing, since whole blocks follow the same path. A non-zero tail passes only if NoPadding is set, the text contains no '=' at all, and the tail is a count the encoder can produce.

That last condition rejects tails of 1, 3 and 6. One character holds only five bits, which is not a byte, and three or six characters include one that no byte count calls for. Such text has most likely been cut short, so "Data are not base32 encoded." is the right answer, and I keep that message instead of inventing another.

The null marker deserves a check because it is also a text of odd length. "0" is a single character, and no unpadded encoding ends in a one-character block, so it cannot be confused with data. With both flags set, "0" still returns null before the length is examined, while "A" goes on to the length check and fails there. The comment beside that test speaks of a multiple-of-eight check, which is no longer accurate once short tails are allowed, so I reword it.

A longer example exercises both kinds of block. The ASCII bytes of "foobar" encode to "MZXW6YTBOI======", and with NoPadding to "MZXW6YTBOI". Decoding the ten characters finds a tail of 2, reads the first eight as a full block giving "fooba", and reads "OI" as a short block giving 'r'. Under the present lines the same ten characters throw. I leave the handling of characters outside the alphabet alone, since that is a separate matter and changing it would affect callers who ask for nothing new.

Tests should round-trip arrays of zero to ten bytes with NoPadding and confirm that the text never contains '='. They should pin "MY" and "MZXW6YTBOI" in both directions, check that "MY======" decodes with the flag, and check that "MY" still throws without it. Unpadded lengths of 1, 3 and 6, as well as "MY=", must throw with the flag set. The callers I know of in the command line splitter and the SSH session use only the lowercase and formatting helpers, so this does not reach them.

@@ -5,7 +5,8 @@
  * output for non-null input is a multiple of eight characters. Decoding checks that length, undoes
  * the packing for each 8-character block and uses the position of the first '=' to decide how many
  * bytes the block yields. With AllowNull, a null array encodes to "0", and "0" decodes back to
- * null.
+ * null. With NoPadding, the encoder leaves the '=' characters out and the decoder also accepts a
+ * final block of 2, 4, 5 or 7 characters, whose length then decides how many bytes it yields.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,8 @@
 					break;
 				}
 				if (read != block.Length) {
-					EncodePartialBlock(block, read, result);
+					bool pad = (options & Base32Options.NoPadding) == 0;
+					EncodePartialBlock(block, read, pad, result);
 					break;
 				}
 				EncodeBlock(block, result);
@@ -209,9 +211,10 @@
 		/// <summary>
 		/// Missing bytes still take their 8-bit slots as zeros, so the groups line up as in a full
 		/// block. Characters are emitted while fewer than count*8 bits have been used: 1 byte gives
-		/// 2 characters, 2 give 4, 3 give 5 and 4 give 7, and '=' fills the rest up to eight.
-		/// </summary>
-		private static void EncodePartialBlock(byte[] block, int count, StringBuilder output) {
+		/// 2 characters, 2 give 4, 3 give 5 and 4 give 7. With pad set, '=' fills the rest up to
+		/// eight; otherwise nothing follows those characters.
+		/// </summary>
+		private static void EncodePartialBlock(byte[] block, int count, bool pad, StringBuilder output) {
 			long bits = 0L;
 			for (int i = 0; i < 5; i++) {
 				if (i > 0) {
@@ -230,7 +233,7 @@
 					output.Append(Alphabet[index]);
 					usedBits += 5;
 					shift -= 5;
-				} else {
+				} else if (pad) {
 					output.Append(PaddingChar);
 				}
 			}
@@ -255,7 +258,7 @@
 				return new byte[0];
 			}
 			// A single character is valid only as the "0" null marker under AllowNull; any other
-			// single character still fails the multiple-of-eight check below.
+			// single character still fails the length check below, with or without NoPadding.
 			if (data.Length == 1) {
 				if ((options & Base32Options.AllowNull) == 0) {
 					throw new FormatException("Data are not base32 encoded.");
@@ -264,47 +267,80 @@
 					return null;
 				}
 			}
-			// Every encoded block is exactly eight characters, so a length that isn't a multiple
-			// of eight cannot be split into blocks.
-			if ((data.Length & 7) > 0) {
+			// Padded text consists of whole eight-character blocks, so any characters left over
+			// after the last whole block are valid only as an unpadded final block.
+			int tail = data.Length & 7;
+			if (tail > 0 && !IsUnpaddedTail(data, tail, options)) {
 				throw new FormatException("Data are not base32 encoded.");
 			}
 			List<byte> result = new List<byte>();
 			for (int i = 0; i < data.Length; i += 8) {
-				DecodeBlock(data.Substring(i, 8), result);
+				int length = Math.Min(8, data.Length - i);
+				DecodeBlock(data.Substring(i, length), result);
 			}
 			return result.ToArray();
 		}
 
 		/// <summary>
-		/// The first '=' sits at index 2, 4, 5 or 7 for 1, 2, 3 or 4 data bytes, mirroring
-		/// EncodePartialBlock; any other position, including 0 or 1, is rejected.
+		/// Decides whether the last tail characters of data, fewer than eight, may be read as a
+		/// final block without padding. A tail of 1, 3 or 6 characters is never produced by the
+		/// encoder and is refused.
+		/// </summary>
+		private static bool IsUnpaddedTail(string data, int tail, Base32Options options) {
+			if ((options & Base32Options.NoPadding) == 0) {
+				return false;
+			}
+			// Text that contains '=' is meant to be padded, so a wrong length means that the
+			// padding is incomplete rather than left out.
+			if (data.IndexOf(PaddingChar) >= 0) {
+				return false;
+			}
+			return CountDataBytes(tail) > 0;
+		}
+
+		/// <summary>
+		/// Gives the number of bytes held by a block with the given number of data characters,
+		/// mirroring the encoders; 0 means that no block has that many data characters.
+		/// </summary>
+		private static int CountDataBytes(int charCount) {
+			switch (charCount) {
+			case 2:
+				return 1;
+			case 4:
+				return 2;
+			case 5:
+				return 3;
+			case 7:
+				return 4;
+			case 8:
+				return 5;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The data characters end at the first '=', or at the end of the block if it has none.
+		/// Only an unpadded final block is shorter than eight characters.
 		/// </summary>
 		private static void DecodeBlock(string block, List<byte> output) {
 			long bits = 0L;
-			int byteCount;
-			switch (block.IndexOf(PaddingChar)) {
-			case -1:
-				byteCount = 5;
-				break;
-			case 2:
-				byteCount = 1;
-				break;
-			case 4:
-				byteCount = 2;
-				break;
-			case 5:
-				byteCount = 3;
-				break;
-			case 7:
-				byteCount = 4;
-				break;
-			default:
+			int charCount = block.IndexOf(PaddingChar);
+			if (charCount < 0) {
+				charCount = block.Length;
+			}
+			int byteCount = CountDataBytes(charCount);
+			if (byteCount == 0) {
 				throw new FormatException("Padding does not match base32 encoding.");
 			}
-			for (int i = 0; i < block.Length; i++) {
+			for (int i = 0; i < 8; i++) {
 				if (i > 0) {
 					bits <<= 5;
+				}
+				// Positions missing from a short block only shift, which leaves zeros there just
+				// as '=' does and keeps the first byte in bits 39 to 32.
+				if (i >= block.Length) {
+					continue;
 				}
 				// Each character adds its 5-bit value after the 5-bit shift, so eight characters
 				// fill 40 bits; '=' is neither letter nor digit and contributes zeros.
@@ -324,12 +360,20 @@
 		}
 
 		/// <summary>
-		/// Marked as flags so options are tested with a bitwise AND against AllowNull.
+		/// Marked as flags so options can be combined and each is tested with a bitwise AND.
 		/// </summary>
 		[Flags]
 		public enum Base32Options {
 			None = 0,
+			/// <summary>
+			/// Null is accepted, and a null array is written as "0".
+			/// </summary>
 			AllowNull = 1,
+			/// <summary>
+			/// Encoding leaves out the trailing '=' characters. Decoding accepts text without them
+			/// and still reads fully padded text.
+			/// </summary>
+			NoPadding = 2,
 		}
 	}
 }
